The baseline firmware table only displays its minimum versions. Code that holds the control can show or hide it, but cannot ask whether a device's firmware reaches the baseline, so any such check has to repeat the numbers elsewhere and risks drifting from what the grid shows.

Let callers ask TableFormationControl.MeetsBaseline with a device's header resource key and its version text, at any time and from any thread. The answer should be yes, no, or null when the device is not listed or the version is unreadable. Devices marked ALL accept any version. The displayed table must stay as it is.

The baseline figures exist in one place only: the object initializer inside Initialize. It builds a TableItem with nine strings, adds it to a local list and hands that list to dataGrid.ItemsSource. Nothing around it keeps the row under a name that another class could reach, and nothing interprets the strings. They are display text from the moment they are created.

That matters because the firmware check code in the device UI already holds this control, yet all it does with it is set Visible to false or true. If that code, or any other, wants to decide whether a device is up to date, it has to carry its own copy of the minimum versions. Two copies of such a list drift apart the first time somebody raises one of them, and then the screen shows one baseline while the decision follows another. So the question belongs on the class that owns the numbers, answered from the same numbers the grid displays.

The first decision is where the values live. I move the initializer into a small static factory, CreateBaseline, and let both Initialize and the new query call it. A single static row shared by everyone looks simpler, but TableItem has public setters and is bound to a grid. If the grid permits editing, which I would have to check in the markup, a shared row would let a typed value change the answer for the whole process. Today each Initialize builds its own row, and a factory keeps that. Building nine string references per query costs next to nothing.

Because the factory touches no instance state, MeetsBaseline can be static. It therefore needs neither a device context nor a prior Initialize, and it never goes near the Dispatcher, unlike the Visible setter, which blocks on the UI thread. A background check can call it directly.

The second decision is how a caller names a device. The existing comment says that the property names match the resource keys used for the headers, so those keys are already the shared vocabulary between label and value. I add an internal GetVersion to TableItem that maps a key to its property through a plain switch. Reflection over the property names would be shorter, but it would turn a renamed property into a silent runtime miss, whereas a switch at least fails to compile when a property disappears. It is a method and not a property, so a grid that derives columns from properties would not pick it up. A null key falls to the default case and returns null like any unknown one.

The third decision is the comparison itself. Comparing strings is wrong as soon as a major number reaches two digits: an ordinal comparison puts 10.00 below 3.52. Reading the text as a decimal fails for anything with a third part, such as 3.52.1. I split on the dot and compare the parts as integers from left to right, treating a missing part as zero. System.Version comes close, but it rejects a lone major number and ranks 6.0.0 above 6.0, and neither suits a minimum check.

Take the first entry, whose baseline is 3.52. Under the present lines that string goes into the row and from there to the grid, and a caller holding a device on 3.60 has nothing to ask. Under the new lines, passing that entry's key with 3.60 parses to 3 and 60 against 3 and 52, the second part decides, and the answer is true. With 3.51 the same path gives false, and with 3.52 the loop finds no difference and returns true, so the baseline itself counts as meeting it.

One consequence needs stating: 3.6 is read as minor number 6, so it is below 3.52. As a decimal it would be above. The numeric baselines in the table all have a two-digit second part, and for versions written that way the two readings agree. They can differ only where the second part has fewer or more than two digits, and there the part-by-part reading is the usual one for dotted versions.

The last entry is the odd one, because its value is ALL and not a number. I give that marker a private constant, use it in the factory, and test for it before any parsing. For that device every version passes, including an empty or malformed one, since there is no minimum to hold it against. For all other devices, text that is not purely digits and dots, such as a version with a letter in front, cannot be judged.

That is why the result is a nullable bool. Folding an unknown key or unreadable text into false would tell the caller that a device is outdated when the table simply does not know, and folding it into true would hide a problem. Null leaves that choice to the caller. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and regional settings play no part.

The grid still gets a list with one row holding the same nine strings, so the display should not change, and the Visible property keeps its behaviour. Tests should pin the equal, just below and just above cases for one numeric entry, a two-digit major number, a missing and an extra trailing part, the ALL entry with an empty version, and null for an unknown key, a null key and malformed text. One more test should walk all nine keys and confirm that each returns a non-null answer for a well-formed version, which guards the switch against a forgotten column.

@@ -2,9 +2,11 @@
  * Widget control showing a grid with one row of fixed values, with column headers and a note text
  * localized through the device's resource provider. Initialize runs the base setup, applies the
  * labels, then binds a list holding a single TableItem. When the table is loaded, its visibility
- * comes from the defaults of a newly created TableControlDefinition.
+ * comes from the defaults of a newly created TableControlDefinition. MeetsBaseline checks a
+ * firmware version against the same values that the grid shows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ProLink.Core;
@@ -22,6 +24,8 @@
         public ClientNDDADevice Device {get;set;}
         public bool _Visible;
         public string VersionDetails = string.Empty;
+        // Baseline value of a device for which every firmware version is acceptable.
+        private const string AnyVersion = "ALL";
         public TableFormationControl()
         {
             InitializeComponent();
@@ -40,6 +44,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a dotted firmware version reaches the baseline of the device with the
+        /// given header resource key. Null means that the device is not in the table or that the
+        /// version cannot be read.
+        /// </summary>
+        public static bool? MeetsBaseline(string deviceKey, string version)
+        {
+            string baseline = CreateBaseline().GetVersion(deviceKey);
+            if (baseline == null)
+                return null;
+            if (baseline == AnyVersion)
+                return true;
+
+            int[] required = ParseVersion(baseline);
+            int[] actual = ParseVersion(version);
+            if (required == null || actual == null)
+                return null;
+
+            // The first differing part decides; a missing part counts as zero.
+            for (int i = 0; i < Math.Max(actual.Length, required.Length); i++)
+            {
+                int have = i < actual.Length ? actual[i] : 0;
+                int need = i < required.Length ? required[i] : 0;
+                if (have != need)
+                    return have > need;
+            }
+            return true;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,9 +81,7 @@
             ApplyLabels(Context.Device);
 
             List<TableItem> items = new List<TableItem>();
-            // The property names match the resource keys used for the headers in ApplyLabels; for
-            // example, ECP_800 holds "3.52".
-            items.Add(new TableItem { ECP_800 = "3.52", SA_2400 = "3.12", SD_2400 = "2.12", SP_2400 = "1.32", SAIC_1700 = "6.00", SA_3500 = "8.00", FF_2700 = "6.00", PA_2700 = "3.20", C_5700 = "ALL" });
+            items.Add(CreateBaseline());
             dataGrid.ItemsSource = items;
         }
         void ApplyLabels(ClientNDDADevice _device)
@@ -65,6 +96,28 @@
             Device_7.Header = _device.ResourceProvider.GetString("FF_2700");
             Device_8.Header = _device.ResourceProvider.GetString("PA_2700");
             Device_9.Header = _device.ResourceProvider.GetString("C_5700");
+        }
+
+        // Builds a fresh row each time, so a row bound to a grid is never shared. The property
+        // names match the resource keys used for the headers in ApplyLabels.
+        private static TableItem CreateBaseline()
+        {
+            return new TableItem { ECP_800 = "3.52", SA_2400 = "3.12", SD_2400 = "2.12", SP_2400 = "1.32", SAIC_1700 = "6.00", SA_3500 = "8.00", FF_2700 = "6.00", PA_2700 = "3.20", C_5700 = AnyVersion };
+        }
+
+        // Splits a dotted version into its numbers; null when any part is not a plain number.
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
         }
 
         private void TableLayout_Loaded(object sender, RoutedEventArgs e)
@@ -99,5 +152,23 @@
         public String PA_2700 { get; set; }
         public String C_5700 { get; set; }
 
+        // Value of the column with the given header resource key, or null when there is none.
+        internal string GetVersion(string deviceKey)
+        {
+            switch (deviceKey)
+            {
+                case "ECP_800": return ECP_800;
+                case "SA_2400": return SA_2400;
+                case "SD_2400": return SD_2400;
+                case "SP_2400": return SP_2400;
+                case "SAIC_1700": return SAIC_1700;
+                case "SA_3500": return SA_3500;
+                case "FF_2700": return FF_2700;
+                case "PA_2700": return PA_2700;
+                case "C_5700": return C_5700;
+                default: return null;
+            }
+        }
+
     }
 }
